Looking up an email in the list by key only matches when the key is spelled with exactly the same case. A lookup for "home" does not find an entry stored under "Home": both the key indexer and GetItem throw the not-found exception. Callers that build keys from user input or from other systems then have to normalise case themselves before every lookup. The list should let a caller ask for case-insensitive key matching. Exact, case-sensitive matching must stay the default so existing code behaves as it does now, and lists saved earlier must still load.

Today there are two key lookups in the collection: the GetItem method and the string indexer. Both loop over List and cast each entry to Email. Both test a match with `0 == item.m_key.ToString().CompareTo(sKey)` and return the first item that matches. If nothing matches, both throw `MxFindObjectException(sKey)`. The comment in GetItem says this outright: matching is exact and case-sensitive, the first match wins, and duplicates are not detected. The summary on the indexer says it does the same lookup as GetItem.

The gap is that case-sensitivity is fixed. For something holding email data, keys such as labels or addresses often arrive in mixed case. Take a list holding one Email whose m_key is "Home". Looking up "home" today gives a non-zero CompareTo result, so the loop finishes and GetItem throws MxFindObjectException("home"). The indexer does the same. The only workaround for a caller is to find the stored spelling first, and the collection offers no way to do that except walking it, by integer index or by enumeration.

I want a per-list setting that callers opt into. A new default would silently change which item a lookup returns in lists that hold keys differing only in case, and it would change exception behaviour callers may rely on. So the setting defaults to false, and when it is false the comparison stays exactly the call it is now, `CompareTo` on the key's string form. Only when it is on do I use `String.Compare(a, b, true)`. That is the same culture-sensitive comparison CompareTo does, but with case ignored. This keeps the two modes consistent, and it needs nothing outside System, which the file already imports.

The comparison is written out twice now, once in GetItem and once in the indexer. Adding the switch to both copies would duplicate the branch and invite the two lookups drifting apart, and the indexer's documentation promises they behave alike. I will move the test into one private helper, KeyMatches(Email, string), that both loops call. The loops, the first-match rule and the exceptions stay exactly as they are. I considered having the indexer simply call GetItem, but keeping the loops and only sharing the comparison is the smaller change and leaves the indexer's control flow visibly unchanged.

The setting needs a home on the object. I add a private field m_bIgnoreKeyCase, a public IgnoreKeyCase property to read and change it, and a constructor overload that takes the flag. The parameterless constructor stays and keeps the default. The property is the name users will call, so it has to be public and clearly named. The constructor overload is a convenience for callers who know up front how the list should behave.

The class is marked Serializable, and I must not break lists serialized before this setting existed. Under the binary formatter, a new field that is missing from old data causes a deserialization failure unless the field is marked optional. So I tag the field with `System.Runtime.Serialization.OptionalField`, written fully qualified so no new using directive is needed. An old stream then deserializes with the field at its default of false, which is exactly the old behaviour. The field initializer does not run on deserialization, but it would be false either way, so nothing depends on it. New streams carry the flag, so a list saved with case-insensitive matching comes back that way.

Null handling stays the same. With the switch off, the existing CompareTo call with a null sKey returns a positive value, so nothing matches and the not-found exception is thrown as before. With the switch on, String.Compare with a null second argument also returns a positive value, so null still falls through to the same exception and never throws a different one. A null item in the list, or a null m_key, would throw a NullReferenceException today from the `item.m_key.ToString()` call. The helper makes the same call, so that behaviour is untouched and not part of this task.

Duplicates need a note. With case ignored, keys such as "Home" and "HOME" are treated as the same key. The loop still returns the first in list order, which matches the documented rule that the first match wins and duplicates are not detected. I will extend the GetItem comment and the indexer summary so they no longer claim the matching is always case-sensitive. Both will also say that, with the option on, keys differing only in case count as duplicates and the first wins. The class summary gets one line pointing at the option, since that is where someone reading the collection first looks.

Here are the examples with values. Take a list with one Email keyed "Home". With the default constructor, `list["home"]` and `list.GetItem("home")` both throw MxFindObjectException("home"), as today, and `list["Home"]` returns the item. With `new EmailList(true)`, or after setting `IgnoreKeyCase = true`, `list["home"]` and `list.GetItem("HOME")` both return that item. `list["Work"]` still throws MxFindObjectException("Work"). Now take a list holding "home" at index 0 and "Home" at index 1. With the option on, looking up "HOME" returns the item at index 0, and with it off, the same lookup throws.

Nothing else in the class changes. Add, Remove, Insert, SetItem and the integer indexer do not look at keys. Dispose is unaffected. The exception type and the string it carries stay the same, because the helper only decides whether an item matches. Existing code that only uses the parameterless constructor and the current lookups compiles and behaves identically.

A test should pin down a few things. The default list is still case-sensitive for both GetItem and the indexer. Turning the option on, through either the constructor or the property, makes both lookups agree on mixed-case keys. Among keys differing only in case, the first in list order wins. A missing key still throws MxFindObjectException in both modes, and a null key still throws that same exception. A serialization round trip should show the flag survives, and a stream written without the field should load with the option off.

@@ -7,12 +7,27 @@
 	/// This is the strongly typed collection of Email objects
 	/// It inherits from,CollectionBase
 	/// We use a Collection instead of the ArrayList so that we can add our intelligent logic
+	/// Key lookups are case-sensitive unless IgnoreKeyCase is set
 	/// </summary>
 	[Serializable()]
 	public class EmailList : System.Collections.CollectionBase, System.IDisposable
 	{
+		// When true, GetItem and the string indexer match keys regardless of case.
+		// Marked optional so lists serialized before this setting existed still load.
+		[System.Runtime.Serialization.OptionalField]
+		private bool m_bIgnoreKeyCase = false;
+
 		public EmailList() : base()
 		{
+		}
+
+		/// <summary>
+		/// Creates a list whose key lookups optionally ignore the case of the key
+		/// </summary>
+		/// <param name="bIgnoreKeyCase">true to match keys regardless of case</param>
+		public EmailList(bool bIgnoreKeyCase) : base()
+		{
+			m_bIgnoreKeyCase = bIgnoreKeyCase;
 		}
 
         #region disposable
@@ -77,12 +92,13 @@
 		public Email GetItem(string sKey)
 		{
 			Email item;
-			// Matching is by exact, case-sensitive string comparison on m_key; the first match
-			// wins and duplicate keys are not detected.
+			// Matching is by string comparison on m_key, case-sensitive unless IgnoreKeyCase
+			// is set; the first match wins and duplicate keys are not detected. With
+			// IgnoreKeyCase set, keys differing only in case count as duplicates.
 			for (int i=0; i<List.Count && i< this.Count; i++)
 			{
 				item = List[i] as Email;
-				if( 0 == item.m_key.ToString().CompareTo(sKey))
+				if( KeyMatches(item, sKey))
 				{
 					return item;
 				}
@@ -91,12 +107,41 @@
 			throw new MxFindObjectException(sKey);
 		}
 
+		/// <summary>
+		/// Compares an item's key against the supplied key, honouring IgnoreKeyCase
+		/// </summary>
+		private bool KeyMatches(Email item, string sKey)
+		{
+			if (m_bIgnoreKeyCase)
+			{
+				return 0 == String.Compare(item.m_key.ToString(), sKey, true);
+			}
+			return 0 == item.m_key.ToString().CompareTo(sKey);
+		}
+
 		#endregion
 
 		#region properties
+
+		/// <summary>
+		/// When true, GetItem and the string indexer match keys without regard to case.
+		/// Defaults to false, which keeps the exact, case-sensitive matching.
+		/// </summary>
+		public bool IgnoreKeyCase
+		{
+			get
+			{
+				return m_bIgnoreKeyCase;
+			}
+			set
+			{
+				m_bIgnoreKeyCase = value;
+			}
+		}
 				
 		/// <summary>
-		/// This does the same lookup as GetItem: first exact match, and it throws if there is none.
+		/// This does the same lookup as GetItem: first match (exact, or ignoring case when
+		/// IgnoreKeyCase is set), and it throws if there is none.
 		/// </summary>
 		public Email this[string sKey]
 		{
@@ -105,7 +150,7 @@
 				for (int i=0; i< List.Count && i< this.Count; i++)
 				{
 					Email item = List[i] as Email;
-					if (0 == item.m_key.ToString().CompareTo(sKey))
+					if (KeyMatches(item, sKey))
 					{
 						return item;
 					}
